The giant hand's death melt misbehaves when life and death follow each other quickly. Reviving it part-way through a melt makes the mesh jump to its fully spread shape before it recovers. Dying again during that recovery makes two animations fight over the mesh, and the face material can return while the hand is still dead. Switching the object off mid-melt can leave it melted for good. The melt should always continue from the shape currently shown, in either direction, and the face should return only after full recovery. Keep the existing melt and recovery pace.

The melt lives in Melt_Coroutine, which Update starts on the first dead frame, guarded by mesh_coroutineRunning. It swaps the materials, spreads the vertices while alive is false, then runs a second loop that brings them back, and finally restores the face. That works if a death lasts long enough to melt completely and the next one comes well after recovery. Nothing in the code enforces either condition.

The first fault is in the recovery loop. It interpolates from five times x and z and from y = 0, whatever the melt has reached. It cannot do better as things stand, because the alive branch of Update sets smr_lerpVal to 0 every frame, so the reached amount is already lost when the loop wants it.

A vertex at (1, 2, 0.5) shows the effect. After 0.2 seconds of melting, smr_lerpVal is about 0.24 and the vertex sits near (1.96, 1.52, 0.98). If the hand revives now, the first recovery pass writes (5, 0, 2.5), so the mesh bursts outward and only then shrinks. What I want is for the next frame to take 1/30 off 0.24, giving about 0.207 and a vertex near (1.83, 1.59, 0.91), and for the original shape to be back after eight such steps.

The second fault is overlap. The alive branch clears mesh_coroutineRunning immediately, while the old coroutine still has about thirty frames of recovery to run, and its recovery loop never looks at alive. A death in that window starts a second coroutine beside the first. Both write mesh_updatedPositions and smr_mesh in the same frame, one from nearly original and one from nearly spread, and whichever runs last wins.

The materials suffer more lastingly. The second coroutine assigns deathMat once, at its start. When the first one finishes its recovery it assigns aliveMat, and nothing puts deathMat back during that death. The hand then lies melted with its face showing until some later cycle happens to correct it.

There is also a quieter case. Unity stops coroutines when their GameObject is deactivated. If that happens mid-melt, mesh_coroutineRunning stays true, so a reactivated hand that is still dead never resumes melting. If it comes back alive, Update clears the flag but nothing undoes the melted mesh or the materials.

All three come from the same cause: the progress of the animation is held in a coroutine's position, while Update resets the values it depends on. I considered keeping the coroutine and stopping it on each transition, or leaving the flag set until recovery ends. Stopping it would still need the reached amount preserved, and holding the flag would delay the new melt until the old recovery is over. Neither helps with deactivation without further bookkeeping.

So I make smr_lerpVal the single record of the melt, with 0 as the original shape and 1 as fully melted, and let Update move it. A dead frame calls Melt_Step, which raises it; a live frame calls Restore_Step, which lowers it. Since Update already decides between the two cases each frame, only one of them can ever touch the mesh. The alive branch must therefore stop zeroing the value, and its comment has to explain why that one is excluded from the reset.

One shape calculation is enough for both directions. The current recovery from 5x to x at progress r is the same straight line as the melt from x to 5x at amount 1 - r, and the same holds for y and z. Apply_Melt can keep the melt formula and serve the recovery too, which removes the duplicated vertex loop and the duplicated mesh upload after it.

For pace, the melt keeps its rate of 1.2 per second, so a full melt still takes about 0.83 seconds. The recovery keeps 1/30 per frame. A rate in seconds would be tempting, but it would alter how fast recovery looks at other frame rates and would freeze it when time scale is zero, and neither is part of this problem. A complete recovery stays at about thirty frames, and a partial one is proportionally shorter, which is what continuing from the visible shape means.

Taking the second fault with numbers: suppose the hand is fully melted, revives, and dies again ten frames later. The value is then about 0.667. At 60 frames per second the melt adds 0.02 per frame, so it is complete again after about seventeen frames, with no jump. Today the new coroutine would begin from 0 while the old one was still a third of the way through its recovery.

The materials need one small piece of state, death_materialsOn, because assigning them every frame would be wasteful. Melt_Step swaps them if they are not already swapped, and Restore_Step returns them only when the value has reached 0. The same flag tells Restore_Step when there is nothing to undo, so a hand that has never died does no mesh work. The two arrays are built once in Awake, next to the materials they hold, with the same slot order as now.

The bounds deserve care. Capping at 1 matters, because an amount that kept growing during a long death would take many extra frames to come back down before anything visibly moved. Once it is at 1, Melt_Step can return early, whereas the present loop keeps rewriting identical vertices and recalculating normals for the whole death. At the low end, repeated subtraction may leave a tiny remainder after thirty steps; clamping at 0 absorbs it on the next frame, so the last shape written uses the stored original positions exactly. Timing shifts slightly as well: the mesh is written in Update instead of at the end of the frame, so each shape appears a frame earlier. Disabling only this component will now pause the melt, where a running coroutine would carry on. I accept both, since the melt then advances under the same conditions as the rest of Update. With the coroutine gone, the System.Collections import has no remaining purpose, and the header comment must stop describing one.

Tests should pin the transitions more than the steady states. I would revive at a partial melt and check that no vertex moves further from its original position, then kill the hand during recovery and check that slot 1 holds the clothes material throughout that death. A third check should deactivate the object mid-melt, reactivate it alive, and expect the original vertices and the face material once recovery completes. A plain long death followed by a long life should still take about 0.83 seconds down and about thirty frames back.

@@ -1,11 +1,11 @@
 /*
  * Plays a death animation while the CubeMover in the parents reports not alive. Update first moves
  * this object quickly from startPos toward endPos. It then advances a rotation value that it
- * copies to every child Giant_Hand_Death, and finally eases the object back. Meanwhile a coroutine
- * swaps the skinned mesh's materials and melts a private copy of its mesh, restoring both once
- * alive is true again. While alive, every value is reset so the next death replays from the start.
+ * copies to every child Giant_Hand_Death, and finally eases the object back. Along with that it
+ * swaps the skinned mesh's materials and melts a private copy of its mesh. Once alive is true again,
+ * the melt is undone from the shape it had reached and then the materials return, while the position
+ * and rotation values are reset at once so the next death replays them from the start.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,11 +24,13 @@
     public SkinnedMeshRenderer smr, hand_smr;
     Mesh smr_mesh;
     Vector3[] mesh_origPositions, mesh_updatedPositions;
+    // How far the mesh is melted: 0 is the original shape and 1 is fully spread and flat.
     float smr_lerpVal;
 
     Material clothes, face;
+    Material[] alive_materials, death_materials;
 
-    bool mesh_coroutineRunning;
+    bool death_materialsOn;
 
     public bool goingUp = true;
 
@@ -56,6 +58,9 @@
 
         clothes = smr.materials[0];
         face = smr.materials[1];
+
+        alive_materials = new[] { clothes, face, clothes };
+        death_materials = new[] { clothes, clothes, clothes };
     }
 
     // Update is called once per frame
@@ -63,25 +68,21 @@
     {
         positionLerp = Mathf.Clamp(positionLerp, 0f, 1f);
 
-        // Resetting mesh_coroutineRunning here lets the next death start a new melt coroutine.
+        // smr_lerpVal is not reset here with the others: Restore_Step lowers it gradually, so the
+        // mesh recovers from the shape it has.
         if (parent_script.alive)
         {
             parent_lerpVal = 0;
             positionLerp = 0;
-            smr_lerpVal = 0;
 
             hand_smr.enabled = false;
             smr.enabled = true;
             goingUp = true;
-            mesh_coroutineRunning = false;
+            Restore_Step();
         }
         else
         {
-            if (!mesh_coroutineRunning)
-            {
-                mesh_coroutineRunning = true;
-                StartCoroutine(Melt_Coroutine());
-            }
+            Melt_Step();
 
             if (goingUp)
             {
@@ -115,59 +116,63 @@
         transform.localPosition = Vector3.Lerp(startPos, endPos, positionLerp);
     }
 
-    IEnumerator Melt_Coroutine()
+    void Melt_Step()
     {
-        Material[] aliveMat = new[] { clothes, face, clothes};
-        Material[] deathMat = new[] { clothes, clothes, clothes };
-
-        // All three slots get the clothes material while dead; aliveMat puts the face back in slot
-        // 1 afterwards.
-        smr.materials = deathMat;
-
-        while(!parent_script.alive )
+        // All three slots get the clothes material while dead; Restore_Step puts the face back in
+        // slot 1 afterwards.
+        if (!death_materialsOn)
         {
-            yield return new WaitForEndOfFrame();
-            smr_lerpVal += Time.deltaTime * 1.2f;
-
-            for (int i = 0; i < mesh_origPositions.Length; i++)
-            {
-                // Vertices spread to five times their x and z and flatten to y = 0; e.g. (1, 2,
-                // 0.5) at smr_lerpVal 0.5 becomes (3, 1, 1.5). Mathf.Lerp clamps, so the shape
-                // stops changing after about 0.83 seconds.
-                var xPos = Mathf.Lerp(mesh_origPositions[i].x, mesh_origPositions[i].x * 5, smr_lerpVal);
-                var yPos = Mathf.Lerp(mesh_origPositions[i].y, 0, smr_lerpVal);
-                var zPos = Mathf.Lerp(mesh_origPositions[i].z, mesh_origPositions[i].z * 5, smr_lerpVal);
-
-                mesh_updatedPositions[i] = new Vector3(xPos, yPos, zPos);
-            }
-
-            smr_mesh.vertices = mesh_updatedPositions;
-            smr_mesh.RecalculateBounds();
-            smr_mesh.RecalculateNormals();
-            smr.sharedMesh = smr_mesh;
+            smr.materials = death_materials;
+            death_materialsOn = true;
         }
 
-        // Once alive again, the mesh returns from the fully spread shape to its original in 30
-        // steps of 1/30, one per frame.
-        for (float lerp_to_orig = 0; lerp_to_orig <= 1f; lerp_to_orig += 0.033333333f)
+        // Fully melted, so the shape no longer changes.
+        if (smr_lerpVal >= 1f)
         {
-            for (int i = 0; i < mesh_origPositions.Length; i++)
-            {
-                var xPos = Mathf.Lerp(mesh_origPositions[i].x * 5, mesh_origPositions[i].x, lerp_to_orig);
-                var yPos = Mathf.Lerp(0, mesh_origPositions[i].y, lerp_to_orig);
-                var zPos = Mathf.Lerp(mesh_origPositions[i].z * 5, mesh_origPositions[i].z, lerp_to_orig);
-
-                mesh_updatedPositions[i] = new Vector3(xPos, yPos, zPos);
-            }
-
-            smr_mesh.vertices = mesh_updatedPositions;
-            smr_mesh.RecalculateBounds();
-            smr_mesh.RecalculateNormals();
-            smr.sharedMesh = smr_mesh;
-
-            yield return new WaitForEndOfFrame();
+            return;
         }
 
-        smr.materials = aliveMat;
+        // A melt from the original shape takes about 0.83 seconds.
+        smr_lerpVal = Mathf.Min(smr_lerpVal + Time.deltaTime * 1.2f, 1f);
+        Apply_Melt();
+    }
+
+    void Restore_Step()
+    {
+        // The death materials stay on until the mesh has recovered, so without them there is
+        // nothing to undo.
+        if (!death_materialsOn)
+        {
+            return;
+        }
+
+        // One step of 1/30 per frame; a mesh that is only partly melted needs fewer steps.
+        smr_lerpVal = Mathf.Max(smr_lerpVal - 0.033333333f, 0f);
+        Apply_Melt();
+
+        if (smr_lerpVal <= 0f)
+        {
+            smr.materials = alive_materials;
+            death_materialsOn = false;
+        }
+    }
+
+    void Apply_Melt()
+    {
+        for (int i = 0; i < mesh_origPositions.Length; i++)
+        {
+            // Vertices spread to five times their x and z and flatten to y = 0; e.g. (1, 2, 0.5)
+            // at smr_lerpVal 0.5 becomes (3, 1, 1.5).
+            var xPos = Mathf.Lerp(mesh_origPositions[i].x, mesh_origPositions[i].x * 5, smr_lerpVal);
+            var yPos = Mathf.Lerp(mesh_origPositions[i].y, 0, smr_lerpVal);
+            var zPos = Mathf.Lerp(mesh_origPositions[i].z, mesh_origPositions[i].z * 5, smr_lerpVal);
+
+            mesh_updatedPositions[i] = new Vector3(xPos, yPos, zPos);
+        }
+
+        smr_mesh.vertices = mesh_updatedPositions;
+        smr_mesh.RecalculateBounds();
+        smr_mesh.RecalculateNormals();
+        smr.sharedMesh = smr_mesh;
     }
 }
